Write calls to the connector service (adding and removing hosts, adding, updating and deleting discoveries, adding, updating and deleting credentials) use the same blind three-attempt retry as the read calls. A timeout or a fault that happens after the service has already acted still leads to the request being sent again. A host, discovery or credential can then be added twice, or a delete can be repeated.

Write calls should only be resent when the failed attempt cannot have reached the service. When delivery is uncertain, they should fail at once with the usual fallback.

Today every public call on the client follows one loop. It calls open(), makes the service call, and breaks on success. On any exception it logs, calls abort(), bumps the counter and goes round again, up to three times. For reads that is harmless. Asking twice for a host list or a credential list changes nothing on the service side.

For the eight calls that change state the same loop is a problem. addHost, removeHost, addDiscovery, updDiscovery, delDiscovery, addCredential, updCredential and delCredential all make no distinction between a failure before the request left the client and a failure after the service received and processed it. The doc comment on addHost already says so plainly: a failure after the request reached the service still triggers a retry, so the write can be sent more than once, and the same holds for the other write calls.

Take addHost with a service that is slow to answer. The request is delivered, the service adds the host, and the client's call throws a TimeoutException before the reply arrives. The catch logs, aborts the factory and loops. open() rebuilds the factory and channel, and addHost is sent a second time. The service now sees a duplicate add. If the later attempts also time out, the caller gets -1 after three sends and three log lines. Meanwhile the host may have been added up to three times. A FaultException raised by the service for, say, a rejected credential is treated the same way. The same rejected request goes out three times, which at best wastes time and at worst repeats a partial side effect.

The calling code checks addHost against 0 and reads the integer from addCredential and delCredential. The visible contract is an integer that is -1 on failure. That contract can stay exactly as it is. What changes is only how many times the request is sent before -1 comes back.

The question is which failures prove that nothing was delivered. Three cases stand out. If open() itself throws, no call was made at all. If the call throws EndpointNotFoundException, nothing was listening on the pipe, so no service could have acted. If the call throws CommunicationObjectFaultedException, the channel was already faulted before the request, so it could not send anything. That last case matters in practice. After a service restart the factory can still report Opened while its channel is dead, and open() does not rebuild it in that state. If writes stopped retrying in that situation, a routine reconnect would turn into a failed write. Every other exception, whether a timeout, a fault from the service or a communication error mid-call, leaves delivery uncertain. In those cases the safe choice is to give up and return the fallback.

I add one private static generic helper next to open() and abort(). It takes the log name, the call as a Func<T> and the fallback value. It keeps the three-attempt loop, the open() before each attempt, the log line and the abort() on each failure. A local flag records whether open() completed. The catch decides whether to continue: a failure before the flag is set, or one of the two "never sent" exception types, counts as an attempt and loops. Anything else breaks out, and the method returns the fallback. A successful call returns directly from the try.

A helper is better than patching the condition into eight near-identical loops. The retry rule is the whole point of the change, and it has to be identical for every write. Eight copies of a three-way type test would drift the first time someone adds a write call.

I could also route the reads through a shared helper, since they repeat the same loop too. That would roughly double the churn and is not what this change is about. The reads keep their current loops. execute also stays on the existing loop. It sits among the read calls and its return is a string reply. Whether it should count as a write is a separate decision.

Each write method shrinks to one line that passes its log name, a lambda calling the matching method on _ipcService with the same arguments, and -1. The lambda reads the static _ipcService field when it runs, which is after open() inside the helper. So it picks up the channel that open() may just have rebuilt, exactly as the inline code did. The log names stay the same strings ("IPCClient.addHost" and so on), so log output keeps its shape.

The comments need mending. The class summary says every call retries up to three times. That now holds only for reads, and writes need their own sentence. The comment on getHostState calls its loop the pattern shared by "the calls below". It should say the read calls. The addHost comment, which currently documents the duplicate-send behaviour, has to describe the new rule instead: -1 after three attempts that never reached the service, or -1 at once after a failure that may have reached it.

Some edge cases. If _factory were null, open() would throw NullReferenceException before the flag is set, so it would be retried like any other open() failure, matching today's behaviour. A FaultException is a CommunicationException but neither of the two listed types, so it stops the loop. That is right, because a fault means the service handled the request. abort() is still called on every failure, so the next call of any kind rebuilds the factory just as before.

Here are two examples. With the service stopped, addHost("k", "10.0.0.5") throws EndpointNotFoundException on each attempt. Both today and afterwards it logs three times and returns -1. With the service up but replying after the client's timeout, today's code sends the add three times, logs three lines and returns -1. The new code sends it once, logs once and returns -1. With a healthy service both versions return the service's own integer after a single send.

A test with a fake IPCService should cover several cases. A write that throws TimeoutException should be invoked exactly once and return -1. One that throws EndpointNotFoundException twice and then succeeds should be invoked three times and return the real value. One that throws CommunicationObjectFaultedException should be retried. A FaultException should not be retried. A read such as getHosts should still make three attempts on a timeout.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Singleton duplex client for the connector service over a local named pipe. It is also the
-    /// callback target the service calls into. Every call below tries up to three times, rebuilding
-    /// the channel between attempts, and returns a fixed fallback value once all attempts fail.
+    /// callback target the service calls into. Every read call below tries up to three times,
+    /// rebuilding the channel between attempts, and returns a fixed fallback value once all attempts
+    /// fail. Write calls are sent again only when the earlier attempt cannot have reached the service.
     /// </summary>
     public class IPCClient : IPCServiceCallback
     {
@@ -141,6 +142,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs a call that changes state on the service side. Like the read calls it makes up to
+        /// three attempts and returns the fallback once they are used up, but it starts another
+        /// attempt only when the failed one cannot have delivered the request: open() failed, no
+        /// service was listening on the pipe, or the channel had already faulted. Any other failure,
+        /// such as a timeout or a fault raised by the service, may come after the service acted, so
+        /// the fallback is returned at once instead of sending the request again.
+        /// </summary>
+        private static T callWrite<T>(string name, Func<T> call, T fallback)
+        {
+            int count = 0;
+            while (count < 3)
+            {
+                bool channelReady = false;
+                try
+                {
+                    open();
+                    channelReady = true;
+
+                    return call();
+                }
+                catch (Exception e)
+                {
+                    MyLog.writeLog(name, e.Message);
+                    abort();
+                    if (channelReady && !(e is EndpointNotFoundException) && !(e is CommunicationObjectFaultedException))
+                    {
+                        break;
+                    }
+                    ++count;
+                }
+            }
+
+            return fallback;
+        }
+
         private IPCService service
         {
             get { return _ipcService; }
@@ -154,7 +191,7 @@
         }
 
         /// <summary>
-        /// Retry pattern shared by the calls below. Each failure is logged and the factory aborted,
+        /// Retry pattern shared by the read calls below. Each failure is logged and the factory aborted,
         /// so the next open() reconnects. Only success reaches the break. After three failures the
         /// fallback is returned, here "".
         /// </summary>
@@ -454,34 +491,13 @@
         }
 
         /// <summary>
-        /// Returns -1 when all three attempts fail. A failure that happens after the request
-        /// reached the service still triggers a retry, so the write can be sent more than once. The
-        /// same holds for the other write calls below.
+        /// Returns -1 when three attempts fail without reaching the service, or at once after a
+        /// failure that may have reached it, so the write is never sent twice. The same holds for
+        /// the other write calls below.
         /// </summary>
         public int addHost(string key, string ip)
         {
-            int _return = -1;
-            int count = 0;
-            while (count < 3)
-            {
-                try
-                {
-                    open();
-
-                    _return = _ipcService.addHost(key, ip);
-                }
-                catch (Exception e)
-                {
-                    MyLog.writeLog("IPCClient.addHost", e.Message);
-                    abort();
-                    _return = -1;
-                    ++count;
-                    continue;
-                }
-                break;
-            }
-
-            return _return;
+            return callWrite("IPCClient.addHost", () => _ipcService.addHost(key, ip), -1);
         }
 
         public string getHosts()
@@ -512,106 +528,22 @@
 
         public int removeHost(string key)
         {
-            int _return = -1;
-            int count = 0;
-            while (count < 3)
-            {
-                try
-                {
-                    open();
-
-                    _return = _ipcService.removeHost(key);
-                }
-                catch (Exception e)
-                {
-                    MyLog.writeLog("IPCClient.removeHost", e.Message);
-                    abort();
-                    _return = -1;
-                    ++count;
-                    continue;
-                }
-                break;
-            }
-
-            return _return;
+            return callWrite("IPCClient.removeHost", () => _ipcService.removeHost(key), -1);
         }
 
         public int addDiscovery(string param)
         {
-            int _return = -1;
-            int count = 0;
-            while (count < 3)
-            {
-                try
-                {
-                    open();
-
-                    _return = _ipcService.addDiscovery(param);
-                }
-                catch (Exception e)
-                {
-                    MyLog.writeLog("IPCClient.addDiscovery", e.Message);
-                    abort();
-                    _return = -1;
-                    ++count;
-                    continue;
-                }
-                break;
-            }
-
-            return _return;
+            return callWrite("IPCClient.addDiscovery", () => _ipcService.addDiscovery(param), -1);
         }
 
         public int updDiscovery(string key, string param)
         {
-            int _return = -1;
-            int count = 0;
-            while (count < 3)
-            {
-                try
-                {
-                    open();
-
-                    _return = _ipcService.updDiscovery(key, param);
-                }
-                catch (Exception e)
-                {
-                    MyLog.writeLog("IPCClient.updDiscovery", e.Message);
-                    abort();
-                    _return = -1;
-                    ++count;
-                    continue;
-                }
-                break;
-            }
-
-            return _return;
+            return callWrite("IPCClient.updDiscovery", () => _ipcService.updDiscovery(key, param), -1);
         }
 
         public int delDiscovery(string key)
         {
-            int _return = -1;
-            int count = 0;
-            while (count < 3)
-            {
-                try
-                {
-                    open();
-
-                    _return = _ipcService.delDiscovery(key);
-                }
-                catch (Exception e)
-                {
-                    MyLog.writeLog("IPCClient.delDiscovery", e.Message);
-                    abort();
-                    _return = -1;
-                    ++count;
-                    continue;
-                }
-                break;
-            }
-
-            return _return;
+            return callWrite("IPCClient.delDiscovery", () => _ipcService.delDiscovery(key), -1);
         }
 
         public string getDiscoveries()
@@ -694,80 +626,17 @@
 
         public int addCredential(string credentialName, string credentialDesc, string username, string password)
         {
-            int _return = -1;
-            int count = 0;
-            while (count < 3)
-            {
-                try
-                {
-                    open();
-
-                    _return = _ipcService.addCredential(credentialName, credentialDesc, username, password);
-                }
-                catch (Exception e)
-                {
-                    MyLog.writeLog("IPCClient.addCredential", e.Message);
-                    abort();
-                    _return = -1;
-                    ++count;
-                    continue;
-                }
-                break;
-            }
-
-            return _return;            
+            return callWrite("IPCClient.addCredential", () => _ipcService.addCredential(credentialName, credentialDesc, username, password), -1);
         }
 
         public int updCredential(string credentialName, string credentialDesc, string old_username, string old_password, string username, string password)
         {
-            int _return = -1;
-            int count = 0;
-            while (count < 3)
-            {
-                try
-                {
-                    open();
-
-                    _return = _ipcService.updCredential(credentialName, credentialDesc, old_username, old_password, username, password);
-                }
-                catch (Exception e)
-                {
-                    MyLog.writeLog("IPCClient.updCredential", e.Message);
-                    abort();
-                    _return = -1;
-                    ++count;
-                    continue;
-                }
-                break;
-            }
-
-            return _return;
+            return callWrite("IPCClient.updCredential", () => _ipcService.updCredential(credentialName, credentialDesc, old_username, old_password, username, password), -1);
         }
 
         public int delCredential(string credentialName, string old_username, string old_password)
         {
-            int _return = -1;
-            int count = 0;
-            while (count < 3)
-            {
-                try
-                {
-                    open();
-
-                    _return = _ipcService.delCredential(credentialName, old_username, old_password);
-                }
-                catch (Exception e)
-                {
-                    MyLog.writeLog("IPCClient.delCredential", e.Message);
-                    abort();
-                    _return = -1;
-                    ++count;
-                    continue;
-                }
-                break;
-            }
-
-            return _return;
+            return callWrite("IPCClient.delCredential", () => _ipcService.delCredential(credentialName, old_username, old_password), -1);
         }
     }
 
